The input model for updating a site's remote session settings repeats itself. Every optional setting goes through the same hand-written "if supplied, copy it" block, and the timeout limits are typed out as bare numbers in the range attributes, the extra logoff idle check and the comments. A mistake in one copy or a limit changed in only some places is easy to miss. State the copy rule once and each limit once, so the code is shorter and cannot drift. Accepted values, errors and which settings get updated must stay exactly as they are.

UpdateObject is almost entirely one pattern written six times. For each of the remote idle timeout, cached timeout, logoff idle timeout, logoff idle mode, replicate flag and FIPS mode, it tests HasValue and then assigns Value to the property of the same name on the model. Nothing differs between the blocks except the property, yet each property name appears three times in its block, and the reader has to compare all of them to be sure that no block tests one parameter and copies another.

The timeout limits have a similar problem. The lower limit of 60 stands in the range attribute on RemoteIdleSessionTimeout, again in the one on CachedSessionTimeout, and a third time in the condition in ValidateInputModel. The upper limit of 86400 stands in two attributes. The summaries above the properties then repeat the same numbers in prose, including a 1 to 59 range that is only the lower limit seen from the other side.

The logoff idle timeout is where this matters most, because its rule is split in two. The attribute admits 0 to 86400, and ValidateInputModel then refuses anything below 60 that is not 0. If someone raises the minimum on the other two attributes and overlooks that condition, the logoff timeout silently keeps the old limit, and nothing in the code hints that the two were meant to move together.

For the copying I want one small private generic method that takes the nullable value and an assignment to run, and runs it only when there is a value. Each setting then becomes a single line in UpdateObject that pairs a parameter with its destination. The type argument is inferred from the nullable argument, so the same method serves the uint timeouts, the bool flag and the two mode types without any casts.

The obvious shorter alternative is the null-coalescing operator, assigning the supplied value or else the model's own current value. I decide against it because it would call every setter on every update, even for omitted parameters. The present blocks leave an omitted setting's setter alone. The settings object probably just stores what it is given, but if a setter records that a property was changed, writing back the same value would not be harmless. Keeping the assignment behind the HasValue test avoids having to know.

Matching properties by name through reflection would be shorter still, but I do not want it here. The model also carries SiteId, which is not one of the copied settings, so a name-based loop would need an exclusion rule, and a renamed property would turn into a silent omission at run time instead of a compile error. Explicit lambdas keep the pairing visible and checked by the compiler.

For the limits I use private constants on the model class itself. Attribute arguments must be compile-time constants, which rules out static readonly fields, and private is enough because only members of this class need them. I name a shared minimum, a maximum for the two idle timeouts and a separate maximum for the cached timeout, since 259200 is a different limit from 86400 and should not be tied to it.

The constants are of type int on purpose. The literals they replace are int as well, so the range attributes receive arguments of the same type and value as today. In ValidateInputModel the left side is a nullable uint, and a non-negative int constant converts to uint implicitly just as the literal 60 does. The comparison therefore stays the same lifted one, and the comment above it, which explains that an omitted parameter makes both tests false, remains true.

I leave the 0 in the logoff rule as a literal, in the attribute and in the condition. It is the start of the attribute's range and the one exception to the minimum, and the summary already says it is accepted. I could give it a name, but that would mean claiming what a zero timeout does, and nothing in these lines tells me that.

Take a LogoffIdleSessionTimeout of 30. Today it passes the attribute, because 30 lies between 0 and 86400, and then the condition finds it below 60 and not equal to 0, so the RASOperationException with AdminEngine_InvalidData is thrown. With the constants in place the same comparison runs with MinSessionTimeout equal to 60 and the same exception follows. A value of 0 passes in both forms because of the second half of the condition, and 60 passes because it is not below the minimum.

For the copying, take a model where only RemoteIdleSessionTimeout is supplied, with the value 120. At present the first block assigns 120 and the other five are skipped. With the helper, the first call invokes its lambda and assigns 120, while the other five receive null and never invoke theirs. A ReplicateSettings of false is worth keeping in mind too: it is a supplied value, so HasValue is true and false is written, before and after. I also keep the assignments in their current sequence, in case any setter depends on another.

The null check at the top of UpdateObject stays ahead of everything, so no lambda is ever created to write to a null model, and the method still returns true at the end. The helper needs Action from the System namespace, which means one extra using directive. The lambdas cost a few small allocations per update, which is of no consequence for a settings command that a person or a script issues occasionally.

The model is shared by the SetSessionSettingCommand cmdlet and by the Set action of the connection settings REST controller. Both depend on its public surface, so no public property, attribute kind or method signature changes; everything new is private. The summaries should refer to the constants instead of repeating the figures. One copy of the limits cannot go away: the resource name IDS_ENTER_A_VALUE_BETWEEN_60_86400 has them spelled out, so I note beside the two constants concerned that the message has to follow them.

Tests should pin the behaviour that has to survive. For UpdateObject, that means supplying each of the six parameters alone and checking that its own property changes while the other five keep distinct starting values, plus one case with nothing supplied and one with ReplicateSettings set to false. For ValidateInputModel, the useful logoff idle values are an omitted one, 0, 1, 59 and 60, with only 1 and 59 throwing. The attribute bounds can be checked by reading 60, 86400 and 259200 as literals in the test, so that an accidental change to a constant is caught.

@@ -10,6 +10,7 @@
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
+using System;
 using System.Management.Automation;
 
 namespace RASAdminEngine.Processes.ConnectionProc
@@ -20,10 +21,27 @@
     public class SetSessionSettingProcModel : BaseInputModel<RASSessionSetting>
     {
         /// <summary>
-        /// Accepted range is 60 to 86400.
+        /// Smallest non-zero value accepted for any session timeout. The message
+        /// IDS_ENTER_A_VALUE_BETWEEN_60_86400 names this limit too, so keep them in step.
+        /// </summary>
+        private const int MinSessionTimeout = 60;
+
+        /// <summary>
+        /// Largest value accepted for the remote idle and logoff idle timeouts. The message
+        /// IDS_ENTER_A_VALUE_BETWEEN_60_86400 names this limit too, so keep them in step.
+        /// </summary>
+        private const int MaxIdleSessionTimeout = 86400;
+
+        /// <summary>
+        /// Largest value accepted for the cached session timeout.
+        /// </summary>
+        private const int MaxCachedSessionTimeout = 259200;
+
+        /// <summary>
+        /// Accepted range is <see cref="MinSessionTimeout"/> to <see cref="MaxIdleSessionTimeout"/>.
         /// </summary>
         [Parameter(Mandatory = false)]
-        [ValidateRange(60, 86400)]
+        [ValidateRange(MinSessionTimeout, MaxIdleSessionTimeout)]
         public uint? RemoteIdleSessionTimeout { get; set; }
 
         [Parameter(Mandatory = false)]
@@ -32,23 +50,24 @@
         public uint SiteId { get; set; }
 
         /// <summary>
-        /// The attribute allows 0 to 86400, but ValidateInputModel also rejects 1 to 59, so
-        /// accepted values are 0 or 60 to 86400.
+        /// The attribute allows 0 to <see cref="MaxIdleSessionTimeout"/>, but ValidateInputModel
+        /// also rejects non-zero values below <see cref="MinSessionTimeout"/>, so accepted values
+        /// are 0 or <see cref="MinSessionTimeout"/> to <see cref="MaxIdleSessionTimeout"/>.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false)]
-        [ValidateRange(0, 86400)]
+        [ValidateRange(0, MaxIdleSessionTimeout)]
         public uint? LogoffIdleSessionTimeout { get; set; }
 
         [Parameter(Mandatory = false)]
         public IdleMode? LogoffSessionIdleMode { get; set; }
 
         /// <summary>
-        /// Accepted range is 60 to 259200.
+        /// Accepted range is <see cref="MinSessionTimeout"/> to <see cref="MaxCachedSessionTimeout"/>.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false)]
-        [ValidateRange(60, 259200)]
+        [ValidateRange(MinSessionTimeout, MaxCachedSessionTimeout)]
         public uint? CachedSessionTimeout { get; set; }
 
         [Parameter(Mandatory = false)]
@@ -66,35 +85,12 @@
         {
             if (null == model) { return false; }
 
-            if (RemoteIdleSessionTimeout.HasValue)
-            {
-                model.RemoteIdleSessionTimeout = RemoteIdleSessionTimeout.Value;
-            }
-
-            if (CachedSessionTimeout.HasValue)
-            {
-                model.CachedSessionTimeout = CachedSessionTimeout.Value;
-            }
-
-            if (LogoffIdleSessionTimeout.HasValue)
-            {
-                model.LogoffIdleSessionTimeout = LogoffIdleSessionTimeout.Value;
-            }
-
-            if (LogoffSessionIdleMode.HasValue)
-            {
-                model.LogoffSessionIdleMode = LogoffSessionIdleMode.Value;
-            }
-
-            if (ReplicateSettings.HasValue)
-            {
-                model.ReplicateSettings = ReplicateSettings.Value;
-            }
-
-            if (FIPSMode.HasValue)
-            {
-                model.FIPSMode = FIPSMode.Value;
-            }
+            CopyIfSupplied(RemoteIdleSessionTimeout, value => model.RemoteIdleSessionTimeout = value);
+            CopyIfSupplied(CachedSessionTimeout, value => model.CachedSessionTimeout = value);
+            CopyIfSupplied(LogoffIdleSessionTimeout, value => model.LogoffIdleSessionTimeout = value);
+            CopyIfSupplied(LogoffSessionIdleMode, value => model.LogoffSessionIdleMode = value);
+            CopyIfSupplied(ReplicateSettings, value => model.ReplicateSettings = value);
+            CopyIfSupplied(FIPSMode, value => model.FIPSMode = value);
 
             return true;
         }
@@ -103,12 +99,27 @@
         {
             // This is a lifted comparison on uint?: when the parameter is omitted both tests are
             // false and nothing is thrown. Example: 30 throws, while 0 and 60 pass.
-            if(LogoffIdleSessionTimeout < 60 && LogoffIdleSessionTimeout != 0)
+            if (LogoffIdleSessionTimeout < MinSessionTimeout && LogoffIdleSessionTimeout != 0)
             {
                 throw new Core.Exceptions.RASOperationException(Core.Exceptions.ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_ENTER_A_VALUE_BETWEEN_60_86400);
             }
 
             return base.ValidateInputModel();
+        }
+
+        /// <summary>
+        /// Runs the assignment only when the parameter was supplied, so the setter behind an
+        /// omitted parameter is never called.
+        /// </summary>
+        /// <typeparam name="T">Underlying type of the optional parameter.</typeparam>
+        /// <param name="supplied">The parameter's value, or null when it was omitted.</param>
+        /// <param name="assign">Stores the value on the settings object.</param>
+        private static void CopyIfSupplied<T>(T? supplied, Action<T> assign) where T : struct
+        {
+            if (supplied.HasValue)
+            {
+                assign(supplied.Value);
+            }
         }
     }
 
